When the server's reply to a battle report request is empty, or a permission check is answered with only the success character, handling the reply throws an exception instead of ending as an error. A check that fails also leaves the earlier permission value in place. Such replies should be treated like a missing reply, and only a successful check that explicitly allows a report should leave reporting allowed.

OnDownloadCompleteHandler tests responseString for null and then reads responseString[0]. An empty string passes the null test, so that index throws an IndexOutOfRangeException. The success branch has the same weakness one character later: for CHECK_BATTLE_REPORT it reads responseString[1] without knowing that a second character exists. In both cases the exception leaves the method before anything after the if/else can run, and that is presumably where the completion handler is called. The battle report popup would then wait for an answer that never comes.

There is a quieter gap in the error branch. It calls HandleError but never assigns canSendReport, so a failed check keeps whatever value the field had before, probably a permissive initial one. The popup's check handler tests both Result for Success and canSendReport, so it is protected as long as Result is right. I still want the field to be truthful by itself, so a check clears it first and only a readable answer of '0' sets it again. Callers can notice this: after a failed check canSendReport is now false. The report and log calls do not touch the field.

For the empty reply I replace the null test with string.IsNullOrEmpty, which sends it to HandleError. I do not know how the base HandleError treats an empty string, and it may well index into it. It already has to cope with null, because a missing reply goes through HandleError today. I therefore hand it null for an empty reply as well. A check reply that has only the success character also goes to HandleError as null, because passing the success character to an error handler could be misread. Wrapping the whole block in a try/catch would also stop the exception, but it would hide unrelated faults and could leave Result at Success, since that assignment comes before the second index.

Take a check whose reply is just the SUCCESS character. Under the present lines Result becomes Success and then responseString[1] throws. Under the new lines canSendReport is false, Result is not set to Success here, and the reply is handled as missing. With an empty reply, the present lines throw at responseString[0], while the new ones reach the base handler with null. A check reply of SUCCESS followed by '0' still gives Success and true, and SUCCESS followed by '1' still gives Success and false.

The length condition must apply to the check alone, because a one-character success reply is valid for sending a report or a log and has to stay a success. Tests should pin that down, together with the empty reply for each method, the one-character check reply, and a check answered with an error, which must end with canSendReport false. Each test should also confirm that the completion handler is called once. What Result holds after the base receives null still has to be checked in Request.

@@ -56,17 +56,30 @@
     public override void OnDownloadCompleteHandler(HTTPProtocol req)
     {
         string responseString = req.GetStringResponse();
-        if (responseString == null || responseString[0] != SUCCESS)
+        bool isCheck = Method == CHECK_BATTLE_REPORT;
+        if (isCheck)
+        {
+            // Only a readable, successful answer to the check may allow a report.
+            canSendReport = false;
+        }
+
+        if (string.IsNullOrEmpty(responseString) || responseString[0] != SUCCESS)
         {
             HandleError(responseString);
+        }
+        else if (isCheck && responseString.Length < 2)
+        {
+            // The check reply lacks the character that holds the answer, so it is handled like a
+            // missing reply.
+            HandleError(null);
         }
         else
         {
             Result = ResultType.Success;
-            if (Method == CHECK_BATTLE_REPORT)
+            if (isCheck)
             {
                 // For the check call, a second character of '0' allows a report, and any other
-                // character clears canSendReport.
+                // character leaves canSendReport cleared.
                 canSendReport = responseString[1] == '0';
             }
         }
@@ -97,7 +110,8 @@
             }
         }
 
-        base.HandleError(response);
+        // An empty reply says no more than a missing one, so the base gets null for both.
+        base.HandleError(string.IsNullOrEmpty(response) ? null : response);
     }
 
     public override string GetRequestGETParams()
